Image file names carry a backup number, an optional incremental number and, for span pieces, a piece number. The factory hands these back only as text such as "b001", and the piece number not at all. Sorting a chain by that text goes wrong once a number outgrows three digits: "b1000" sorts before "b999". Every caller also has to strip letters and parse digits itself. I want a way to read these numbers as integers from a recognised image name, and an ordering built on them: prefix, then backup, incremental and span piece. Names that are not recognised, and numbers that do not fit, should be refused rather than guessed.

Right now the factory only splits and classifies names. FactorImageName returns the prefix, the backup token, the dash-separated suffix tokens and the extension, all as strings. DetermineType checks those tokens and turns the path's ending into a Kind. Nothing turns the numbers in a name into numbers. The backup token keeps its leading "b". The incremental number sits in the first suffix token with its "i". The span piece number exists only inside the extension, as in ".sp2" or ".sp3".

The real problem is ordering. The backup and incremental patterns accept three or more digits, so the width is not fixed. Once a volume reaches its thousandth backup, comparing "b999" and "b1000" as text gives the wrong answer, because '9' is greater than '1'. Any code that wants a chain in restore order (full image, then incrementals, then span pieces) has to rebuild the parsing itself. It may also disagree with DetermineType about what counts as a valid name.

I want two things, kept in this class because naming rules are its job. The first is a parse that takes a path and gives back the prefix, the backup number, the incremental number, the span number and the kind. The second is a comparison over those parsed results that orders a chain by the numbers.

I could change FactorImageName to hand back integers, or give it extra out parameters. Both would break its callers. One caller passes the first member's name and reads four out values, and the tests call it with exactly that signature. So FactorImageName stays as it is and the parse is built on top of it. The parse also does not bring in a regex grammar of its own. It first asks DetermineType for the kind and stops with null unless IsVolumeImageFileKind says the kind is an image. Anything the parser accepts is therefore exactly what the classifier accepts. Password files, hash files and unrecognised names give null, which matches how the single-argument CreateVolumeImageFile already behaves.

The result is a small nested class with read-only properties: PathName, Prefix, BackupNumber, IncrementalNumber, SpanNumber and Kind. Its constructor is internal, so only the parser makes one. When a name has no incremental token or no span extension, the value is -1, not 0. The patterns allow "i000" and ".sp0", so 0 is a real value and cannot also mean "absent". Using -1 also makes the ordering come out right: a full image (incremental -1) comes before "i000", and a base file (span -1) comes before any ".spN" piece.

Getting the digits out is simple once DetermineType has accepted the name. It only returns an image kind when the backup token is non-empty and any first suffix matches "i" plus three or more digits over the whole token. The backup token is "b" plus its digits, so in both cases skipping the first character leaves only digits. The span number is read only for SPSpanFull and SPSpanIncremental. For those kinds the lower-cased path matched "\.sp\d+$". That means the extension from Path.GetExtension is ".sp" (in whatever case) followed by digits, and Substring(3) leaves the digits.

One trap is that \d in .NET matches every Unicode decimal digit, not just 0 to 9. A name with other digits in the backup token is accepted by the classifier today, but it cannot honestly become an int. The other trap is size: nothing limits the digit run, so "b" followed by twelve digits overflows. Both cases go through one private helper that calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain ASCII digits, with no sign or spaces, within the int range. If the helper fails, the parse returns null instead of a wrapped or invented number. This needs System.Globalization in the usings.

I am not reclassifying anything. A name like "C_VOL-b001-i002.sp3" is SPSpanFull according to DetermineType, and the tests pin that. The parse reports that same kind, and it also reports incremental 2 because the token is there. The parse describes the name as written and leaves the judgement of kind to the existing code.

The comparison takes two parsed results. It compares the prefix case-insensitively and ordinally, then the backup number, incremental number and span number as integers. If all of those tie, it compares the path names ordinally ignoring case, so the order stays repeatable even with List.Sort, which is not stable. Ties of that kind happen between a plain incremental and its consolidated forms. "x-b001-i002.spi" and "x-b001-i002-cd.spi" carry the same numbers, and the path comparison puts the "-cd" one first because '-' is below '.'. That order is only for repeatability and means nothing about consolidation.

Since the parser returns null, the comparison has to cope with null. Two identical references compare equal, and null sorts first. Callers can then sort parse results without filtering first, and the null entries collect at the front.

Some concrete values. For "C_VOL-b001-i002.spi.sp2", DetermineType gives SPSpanIncremental. GetFileNameWithoutExtension gives "C_VOL-b001-i002.spi", and the trailing ".spi" is stripped, so FactorImageName yields prefix "C_VOL", backup "b001" and suffixes ["i002"]. The parse then gives backup 1, incremental 2 and span 2. For "C_VOL-b001.md5" the kind is MD5Hash, which is not an image kind, so the parse gives null.

For the ordering, compare "C_VOL-b999.spf" with "C_VOL-b1000.spf". Today the only thing available is the backup strings "b999" and "b1000", and ordinal text comparison puts b1000 first. With the new comparison, 999 and 1000 are compared as integers and b999 comes first. Within one backup, "x-b001.spf", "x-b001.sp2" and "x-b001-i002.spi" sort in that order, because the incremental values are -1, -1 and 2 and the span values of the first two are -1 and 2.

Nothing that exists changes. FactorImageName, DetermineType, IsVolumeImageFileKind and both CreateVolumeImageFile overloads keep their signatures and results. Every entry in the expected-kind table still classifies the same way. The header comment gets a sentence about the parse and the ordering so that it still describes the whole class.

The tests should pin these cases:
- every image kind in the existing table parses to the right numbers, with -1 where a token or span is absent;
- ".spk", ".md5" and Unspecified names give null;
- a twelve-digit backup and a backup written with non-ASCII digits give null, even though DetermineType accepts both;
- the b999 and b1000 ordering;
- the full, span, then incremental order within one backup;
- nulls sorting first.

@@ -2,9 +2,12 @@
  * Classifies backup-related files by name alone. FactorImageName splits a name into prefix, backup
  * number, dash-separated suffix tokens and extension. DetermineType checks those tokens and maps
  * the path's ending to a Kind, and IsVolumeImageFileKind decides which kinds are image files.
- * CreateVolumeImageFile combines them and never opens the file.
+ * CreateVolumeImageFile combines them and never opens the file. ParseImageName turns the backup,
+ * incremental and span numbers of an image name into integers, and CompareChainOrder sorts parsed
+ * names by those numbers rather than by their text.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.IO;
 
@@ -28,6 +31,31 @@
         }
 
         /// <summary>
+        /// The numbers and kind read from an image name by ParseImageName. IncrementalNumber is -1
+        /// when the name has no "i" token and SpanNumber is -1 when the extension is not ".spN",
+        /// since "i000" and ".sp0" are valid and 0 cannot mean "absent".
+        /// </summary>
+        public class ImageNameParts
+        {
+            internal ImageNameParts(string pathName, string prefix, int backupNumber, int incrementalNumber, int spanNumber, KnownFileFactory.Kind kind)
+            {
+                PathName = pathName;
+                Prefix = prefix;
+                BackupNumber = backupNumber;
+                IncrementalNumber = incrementalNumber;
+                SpanNumber = spanNumber;
+                Kind = kind;
+            }
+
+            public string PathName { get; private set; }
+            public string Prefix { get; private set; }
+            public int BackupNumber { get; private set; }
+            public int IncrementalNumber { get; private set; }
+            public int SpanNumber { get; private set; }
+            public KnownFileFactory.Kind Kind { get; private set; }
+        }
+
+        /// <summary>
         /// Returns null for password, hash and unrecognised names.
         /// </summary>
         public static VolumeImageFile CreateVolumeImageFile(string pathName)
@@ -43,6 +71,39 @@
         public static VolumeImageFile CreateVolumeImageFile(string pathName, KnownFileFactory.Kind kindOf)
         {
             return new VolumeImageFile(pathName, kindOf);
+        }
+
+        /// <summary>
+        /// Returns null for names that are not volume image files, and for names whose backup,
+        /// incremental or span number is not plain ASCII digits within the int range. Example:
+        /// "VOL-b1000-i002.spi.sp3" gives prefix "VOL", backup 1000, incremental 2 and span 3.
+        /// </summary>
+        public static ImageNameParts ParseImageName(string pathName)
+        {
+            Kind kind = DetermineType(pathName);
+            if (!IsVolumeImageFileKind(kind)) { return null; }
+
+            string prefix, backup;
+            string[] suffixTokens;
+            string extension;
+            FactorImageName(pathName, out prefix, out backup, out suffixTokens, out extension);
+
+            // DetermineType has already checked that backup is "b" plus digits and that any first
+            // suffix is "i" plus digits, so only the leading letter has to be skipped.
+            int backupNumber;
+            if (!TryParseDigits(backup.Substring(1), out backupNumber)) { return null; }
+
+            int incrementalNumber = -1;
+            if (suffixTokens.Length > 0 && !TryParseDigits(suffixTokens[0].Substring(1), out incrementalNumber)) { return null; }
+
+            int spanNumber = -1;
+            if (kind == Kind.SPSpanFull || kind == Kind.SPSpanIncremental)
+            {
+                // The extension of a span piece is ".sp" plus digits, in any case.
+                if (!TryParseDigits(extension.Substring(3), out spanNumber)) { return null; }
+            }
+
+            return new ImageNameParts(pathName, prefix, backupNumber, incrementalNumber, spanNumber, kind);
         }
 
         // A volume image file has a format that is known by the SPTI SDK. This is in contrast
@@ -102,6 +163,13 @@
             if (suffixTokens == null) { suffixTokens = new string[0]; }
         }
 
+        // Reads a run of ASCII digits; false for other digits that \d also matches, and for values
+        // beyond int.MaxValue.
+        private static bool TryParseDigits(string digits, out int value)
+        {
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         /// <summary>
         /// Returns Unspecified unless the name has a backup token, and any first suffix is exactly
         /// "i" plus three or more digits and any later ones exactly "c" plus d, m, r or w. Example:
@@ -162,5 +230,28 @@
             else if (lcPathName.EndsWith(".md5")) { kind = Kind.MD5Hash; }
             return kind;
         }
+
+        /// <summary>
+        /// Orders parsed names by prefix, then backup, incremental and span number as integers, so
+        /// that "b1000" follows "b999" and a full image or first span piece precedes its later
+        /// pieces. Null sorts first; remaining ties fall back to the path name so the order is
+        /// repeatable.
+        /// </summary>
+        public static int CompareChainOrder(ImageNameParts x, ImageNameParts y)
+        {
+            if (ReferenceEquals(x, y)) { return 0; }
+            if (x == null) { return -1; }
+            if (y == null) { return 1; }
+
+            int result = string.Compare(x.Prefix, y.Prefix, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) { return result; }
+            result = x.BackupNumber.CompareTo(y.BackupNumber);
+            if (result != 0) { return result; }
+            result = x.IncrementalNumber.CompareTo(y.IncrementalNumber);
+            if (result != 0) { return result; }
+            result = x.SpanNumber.CompareTo(y.SpanNumber);
+            if (result != 0) { return result; }
+            return string.Compare(x.PathName, y.PathName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
